The item replies repeat themselves. The use, sell and injection replies each spell out the same leading fields with their own packing code. The two appoint box replies and the skill ball reply each declare an identical result enum that nothing connects to the byte it describes, so handlers must cast to compare. Describe each shared layout once, and let those last three replies be read and set as named results, using one common result type. Existing field and enum names must keep working for callers, and the bytes on the wire must stay exactly as they are.

Six of the server's item replies fall into two families. M2C_UseItem, M2C_SellItem and M2C_InjectionItem all begin with cResult, aAccResData and UpdateItem, under the same names and in the same order. M2C_UseAppointItemBox, M2C_UseAppointHeroBox and M2C_GetSkillBall all begin with cType and carry itemData. Each class writes its layout out by hand twice, once in PackMembers and once in UnpackMembers.

That repetition has a practical cost. The two methods have to mirror each other, because the reader takes values in the order the writer put them down. If someone changes the common head of the sell reply, the same change has to land in four more methods, and a miss compiles without complaint. The failure only appears as a misread stream at run time.

The second family has a further gap. Each of its classes declares a ResultType enum with USE_SUCCESS, FAIL_ITEMBAG_FULL and FAIL_NOT_ITEM, but cType is a bare byte and no member links the two. The sell reply already does better, with an enum property laid over cResult. The handler for the hero box compares cType with the enum member cast to byte, which is exactly the workaround such a property makes unnecessary.

I want two abstract classes between ProtocolBase and the concrete replies. ItemUpdateReplyBase owns cResult, aAccResData and UpdateItem together with their packing. ItemBoxReplyBase owns cType, itemData, the ResultType enum and a GetAndSetResult property over cType. I take the property name from the sell reply so that the file has one convention for this, even though the name is a little clumsy.

The first family fits plain inheritance well. The sell and injection replies consist of the shared head and nothing else, so they shrink to a constructor that sets ID, plus the existing result enum and property in the sell case. The use reply continues after the head with UpdateHeroDatas, UpdateShopDatas and pComment. Its overrides call the base first and then handle only those, so the order remains result byte, M2C_AccResData record, items, heroes, shop records, comment.

The second family has one awkward member. M2C_UseAppointHeroBox sends heroData between cType and itemData, so a subclass that merely continues after the base would push the heroes behind the items and change the format. I give the base two empty virtual methods, PackBeforeItems and UnpackBeforeItems, called between the byte and the item array. Only the hero reply overrides them. The other two inherit the empty bodies and write the byte followed directly by the items.

A simpler base holding only cType and the enum is possible, with every subclass packing its own arrays. That avoids the two hooks, but the item array would still be written by hand in three classes, in both directions. I prefer one small extension point to three copies. A static helper for the common fields would also share code, but it would leave the field declarations and the enums duplicated, and the enums are half of the problem.

M2C_ItemMeltingPot and M2C_CombineItem stay as they are. They use their own field names, and handlers already read those names. Folding them in would mean renaming public fields or turning them into properties that forward to others, which is a poor trade for a few shared lines. I record that in the opening comment so the omission reads as deliberate.

Take a hero box reply with cType 1, one hero and no items. Today PackMembers writes the byte 1, then the array with one hero, then an empty item array. With the new base it writes the byte 1, the hook writes the same hero array, and the empty item array follows, so the output is identical. On the receiving side, a handler today tests cType against (byte)ResultType.FAIL_ITEMBAG_FULL. That test still holds, and GetAndSetResult == ResultType.FAIL_ITEMBAG_FULL now says the same thing without a cast.

An unknown value deserves a thought. If cType arrives as 7, the property returns (ResultType)7, which equals none of the three members. I do not range-check it, because the sell reply's getter is also a bare cast and an exception while inspecting a reply would be a new way to fail. The raw byte remains public, so a handler can still see the 7. Setting the property to FAIL_NOT_ITEM stores 2 in cType, and that byte is what gets packed.

Compatibility for callers rests on ordinary C# member lookup. Inherited public fields are reached exactly as before, so recvparam.itemData and recvparam.UpdateItem compile unchanged. A nested type declared in a base class can also be named through a derived class, so M2C_UseAppointHeroBox.ResultType.FAIL_ITEMBAG_FULL still resolves. The values keep their declaration order, 0 to 2, on a byte underlying type.

One visible difference is that the three ResultType names now mean a single type, where they used to be three unrelated ones. Existing casts remain valid, and a value from one reply can be compared with another's directly. Only code that overloads a method on two of the old enums would object, and I consider that very unlikely. Reflection is the other thing to check: if anything registers protocols by creating every subclass of ProtocolBase, it has to skip abstract ones. Dispatch probably goes by ID, in which case the new classes never come up, since they set none.

Defaults carry over too. The arrays still start at zero length and aAccResData still starts as a new instance, because the initialisers move along with the fields. Each concrete class keeps a public parameterless constructor that assigns its own ID, so creating one works as it does now. The existing note in the use reply about reading pComment after all three arrays also remains true, with the item array now read by the base.

Tests should pin the byte order rather than the class structure. For each of the six replies I would pack an instance with distinct values and compare the bytes with those the present code produces, then unpack and compare every field. The hero box needs both arrays filled with different counts, since a swap could hide behind empty ones. For the second family, a test should also cover cType values 0, 1, 2 and 7 through GetAndSetResult, and check that setting it changes the byte.

@@ -3,9 +3,11 @@
  * ID, two uint32 fields and a nested DB_EQUIP_BUFF_DATA. C2M_ types identify items by int64 unique
  * IDs or by uint32 IDs. Every M2C_ type here carries a DB_ITEM_DATA array, often alongside an
  * M2C_AccResData record. PackMembers and UnpackMembers walk the same fields in the same order
- * after the base. Result bytes travel as plain bytes: M2C_UseItem and M2C_SellItem expose theirs
- * through a RESULT enum property, while three other classes declare a ResultType enum that no
- * member applies.
+ * after the base. Result bytes travel as plain bytes. ItemUpdateReplyBase holds the fields shared
+ * by M2C_UseItem, M2C_SellItem and M2C_InjectionItem; the first two add a RESULT enum property.
+ * ItemBoxReplyBase holds the fields shared by M2C_UseAppointItemBox, M2C_UseAppointHeroBox and
+ * M2C_GetSkillBall, with a ResultType enum property over cType. M2C_ItemMeltingPot and
+ * M2C_CombineItem use field names of their own and so stay separate.
  */
 using System;
 
@@ -115,36 +117,63 @@
 		}
 	}
 
-	public class C2M_UseItem : ProtocolBase
-	{
-		public long		lUniqID;
-		public uint		uUseNum;
-
-		public C2M_UseItem()
-		{
-			ID = ProtocolID.C2M_UseItem;
-		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_int64(lUniqID);
-			packer.Pack_uint32(uUseNum);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			lUniqID = Unpacker.Get_int64();
-			uUseNum = Unpacker.Get_uint32();
-		}
-	}
-
-	public class M2C_UseItem : ProtocolBase
-	{
+	/// <summary>
+	/// Shared head of the replies that start with a result byte, an M2C_AccResData record and an
+	/// item array. Subclasses set ID and pack any further fields after calling the base.
+	/// </summary>
+	public abstract class ItemUpdateReplyBase : ProtocolBase
+	{
+		/// <summary>
+		/// The raw byte from the wire. What it means is up to the subclass.
+		/// </summary>
 		public byte		cResult;
 		public M2C_AccResData aAccResData = new M2C_AccResData();
 		public DB_ITEM_DATA[] UpdateItem = new DB_ITEM_DATA[0];
+
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.Pack_byte(cResult);
+			packer.PackProtocolBase(aAccResData);
+			packer.PackArray(UpdateItem);
+		}
+
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			cResult = Unpacker.Get_byte();
+			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
+			UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+		}
+	}
+
+	public class C2M_UseItem : ProtocolBase
+	{
+		public long		lUniqID;
+		public uint		uUseNum;
+
+		public C2M_UseItem()
+		{
+			ID = ProtocolID.C2M_UseItem;
+		}
+
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.Pack_int64(lUniqID);
+			packer.Pack_uint32(uUseNum);
+		}
+
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			lUniqID = Unpacker.Get_int64();
+			uUseNum = Unpacker.Get_uint32();
+		}
+	}
+
+	public class M2C_UseItem : ItemUpdateReplyBase
+	{
 		public DB_HERO_DATA[] UpdateHeroDatas = new DB_HERO_DATA[0];
 		public DB_SHOP_ITEM_DATA[] UpdateShopDatas = new DB_SHOP_ITEM_DATA[0];
 		/// <summary>
@@ -177,10 +206,7 @@
 		public override void PackMembers(ref BinaryPacker packer)
 		{
 			base.PackMembers(ref packer);
-			// Only the raw cResult byte is packed; the enum itself never goes on the wire.
-			packer.Pack_byte(cResult);
-			packer.PackProtocolBase(aAccResData);
-			packer.PackArray(UpdateItem);
+			// The base has already packed cResult as a raw byte, aAccResData and UpdateItem.
 			packer.PackArray(UpdateHeroDatas);
 			packer.PackArray(UpdateShopDatas);
 			packer.Pack_string(pComment);
@@ -189,9 +215,6 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();
-			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
-			UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 			UpdateHeroDatas = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
 			UpdateShopDatas = Unpacker.GetArray_ProtocolBase<DB_SHOP_ITEM_DATA>();
 			// Read last, after all three arrays.
@@ -224,12 +247,8 @@
 		}
 	}
 
-	public class M2C_SellItem : ProtocolBase
-	{
-		public byte		cResult;
-		public M2C_AccResData aAccResData = new M2C_AccResData();
-		public DB_ITEM_DATA[] UpdateItem = new DB_ITEM_DATA[0];
-
+	public class M2C_SellItem : ItemUpdateReplyBase
+	{
 		public M2C_SellItem()
 		{
 			ID = ProtocolID.M2C_SellItem;
@@ -245,22 +264,6 @@
 			get { return (RESULT)cResult; }
 			set { cResult = (byte)value; }
 		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cResult);
-			packer.PackProtocolBase(aAccResData);
-			packer.PackArray(UpdateItem);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();
-			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
-			UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
-		}
 	}
 
 	public class C2M_InjectionItem : ProtocolBase
@@ -292,34 +295,66 @@
 	}
 
 	/// <summary>
-	/// Same field types and order as M2C_SellItem, but without a RESULT property, so cResult is
-	/// read as a plain byte.
+	/// Only the shared reply fields, without a RESULT property, so cResult is read as a plain
+	/// byte.
 	/// </summary>
-	public class M2C_InjectionItem : ProtocolBase
-	{
-		public byte		cResult;
-		public M2C_AccResData aAccResData = new M2C_AccResData();
-		public DB_ITEM_DATA[] UpdateItem = new DB_ITEM_DATA[0];
-
+	public class M2C_InjectionItem : ItemUpdateReplyBase
+	{
 		public M2C_InjectionItem()
 		{
 			ID = ProtocolID.M2C_InjectionItem;
 		}
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cResult);
-			packer.PackProtocolBase(aAccResData);
-			packer.PackArray(UpdateItem);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cResult = Unpacker.Get_byte();
-			aAccResData = Unpacker.GetProtocolBase<M2C_AccResData>();
-			UpdateItem = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+	}
+
+	/// <summary>
+	/// Shared form of the replies that carry cType and an item array. A subclass with fields that
+	/// sit between the two on the wire overrides PackBeforeItems and UnpackBeforeItems.
+	/// </summary>
+	public abstract class ItemBoxReplyBase : ProtocolBase
+	{
+		public byte		cType;
+		public DB_ITEM_DATA[] itemData = new DB_ITEM_DATA[0];
+
+		/// <summary>
+		/// USE_SUCCESS = 0, FAIL_ITEMBAG_FULL = 1, FAIL_NOT_ITEM = 2. Subclasses inherit the name,
+		/// so M2C_UseAppointHeroBox.ResultType and its siblings are all this one type.
+		/// </summary>
+		public enum ResultType : byte { USE_SUCCESS = 0, FAIL_ITEMBAG_FULL, FAIL_NOT_ITEM }
+
+		/// <summary>
+		/// Casts cType without a range check, so an unknown byte matches no named member.
+		/// </summary>
+		public ResultType GetAndSetResult
+		{
+			get { return (ResultType)cType; }
+			set { cType = (byte)value; }
+		}
+
+		public override void PackMembers(ref BinaryPacker packer)
+		{
+			base.PackMembers(ref packer);
+			packer.Pack_byte(cType);
+			PackBeforeItems(ref packer);
+			packer.PackArray(itemData);
+		}
+
+		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
+		{
+			base.UnpackMembers(ref Unpacker);
+			cType = Unpacker.Get_byte();
+			UnpackBeforeItems(ref Unpacker);
+			itemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
+		}
+
+		/// <summary>
+		/// Packs nothing by default. An override needs a matching UnpackBeforeItems.
+		/// </summary>
+		protected virtual void PackBeforeItems(ref BinaryPacker packer)
+		{
+		}
+
+		protected virtual void UnpackBeforeItems(ref BinaryUnpacker Unpacker)
+		{
 		}
 	}
 
@@ -354,34 +389,11 @@
 		}
 	}
 
-	public class M2C_UseAppointItemBox : ProtocolBase
-	{
-		public byte		cType;
-		public DB_ITEM_DATA[] itemData = new DB_ITEM_DATA[0];
-
+	public class M2C_UseAppointItemBox : ItemBoxReplyBase
+	{
 		public M2C_UseAppointItemBox()
 		{
 			ID = ProtocolID.M2C_UseAppointItemBox;
-		}
-
-		/// <summary>
-		/// USE_SUCCESS = 0, FAIL_ITEMBAG_FULL = 1, FAIL_NOT_ITEM = 2. Nothing in this class casts
-		/// cType to it, so comparing cType against it needs an explicit cast.
-		/// </summary>
-		public enum ResultType : byte { USE_SUCCESS = 0, FAIL_ITEMBAG_FULL, FAIL_NOT_ITEM }
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cType);
-			packer.PackArray(itemData);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cType = Unpacker.Get_byte();
-			itemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
 	}
 
@@ -411,40 +423,26 @@
 	}
 
 	/// <summary>
-	/// The hero array is packed before the item array, and UnpackMembers reads them in that same
-	/// order.
+	/// The hero array sits between cType and the item array on the wire, so it is handled in the
+	/// two BeforeItems methods.
 	/// </summary>
-	public class M2C_UseAppointHeroBox : ProtocolBase
-	{
-		public byte		cType;
+	public class M2C_UseAppointHeroBox : ItemBoxReplyBase
+	{
 		public DB_HERO_DATA[] heroData = new DB_HERO_DATA[0];
-		public DB_ITEM_DATA[] itemData = new DB_ITEM_DATA[0];
 
 		public M2C_UseAppointHeroBox()
 		{
 			ID = ProtocolID.M2C_UseAppointHeroBox;
 		}
 
-		/// <summary>
-		/// Same values as M2C_UseAppointItemBox.ResultType, but a separate nested type, so the two
-		/// do not convert to each other without a cast.
-		/// </summary>
-		public enum ResultType : byte { USE_SUCCESS = 0, FAIL_ITEMBAG_FULL, FAIL_NOT_ITEM }
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cType);
+		protected override void PackBeforeItems(ref BinaryPacker packer)
+		{
 			packer.PackArray(heroData);
-			packer.PackArray(itemData);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cType = Unpacker.Get_byte();
+		}
+
+		protected override void UnpackBeforeItems(ref BinaryUnpacker Unpacker)
+		{
 			heroData = Unpacker.GetArray_ProtocolBase<DB_HERO_DATA>();
-			itemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
 	}
 
@@ -479,33 +477,11 @@
 		}
 	}
 
-	public class M2C_GetSkillBall : ProtocolBase
-	{
-		public byte		cType;
-		public DB_ITEM_DATA[] itemData = new DB_ITEM_DATA[0];
-
+	public class M2C_GetSkillBall : ItemBoxReplyBase
+	{
 		public M2C_GetSkillBall()
 		{
 			ID = ProtocolID.M2C_GetSkillBall;
-		}
-
-		/// <summary>
-		/// A third nested enum with the same three values, again not tied to cType by any member.
-		/// </summary>
-		public enum ResultType : byte { USE_SUCCESS = 0, FAIL_ITEMBAG_FULL, FAIL_NOT_ITEM }
-
-		public override void PackMembers(ref BinaryPacker packer)
-		{
-			base.PackMembers(ref packer);
-			packer.Pack_byte(cType);
-			packer.PackArray(itemData);
-		}
-
-		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-		{
-			base.UnpackMembers(ref Unpacker);
-			cType = Unpacker.Get_byte();
-			itemData = Unpacker.GetArray_ProtocolBase<DB_ITEM_DATA>();
 		}
 	}
 
